Several routes end in a free-text justification: cancelling an electronic document, the three Inutilizar operations and cancelling a GerenciamentoRisco entry. A text containing a plain slash, such as "nota 12/2024 duplicada", splits into extra path segments, so the URL matches no route and nothing runs. Slashes are ordinary in dates and document numbers, so these routes should accept them and deliver the text whole. URLs that work today must give the same values. It is acceptable that an empty justification, or a stray slash in an earlier value, then reaches the operation, provided the contract comments say so.

Five operations in this contract carry a justification typed by a person, and all five put it in the last path segment: CancelamentoDocumentoEletronico, InutilizarDocumento, InutilizarLote, InutilizarFaixa and CancelarGerenciamentoRisco. In each template the variable is an ordinary one, which WCF matches against exactly one segment. The comment on CancelamentoDocumentoEletronico admits the result: the text must not contain an unescaped slash. For a lot number that limit is reasonable; for prose it is awkward, because people write dates, series and note numbers with slashes all the time.

Take CancelarGerenciamentoRisco/15/carga%201/2. Under the present template, {pSequenciaGR}/{pJustificativa}, the path after the fixed segment has three segments while the template has room for two, so the route does not match and the operation never runs. The same request with the text "carga 1" matches and binds "15" and "carga 1". The caller sees a routing failure that says nothing about the slash in the text.

UriTemplate already has a tool for this: a named wildcard, written with an asterisk before the variable name, which takes whatever is left of the path. With {*pJustificativa} the URL above binds pSequenciaGR to "15" and pJustificativa to "carga 1/2". The asterisk is not part of the name, so the variable still binds to the parameter of the same name and no method signature has to move. A wildcard is only allowed at the end of a template, and in all five routes the justification is already the last variable, so nothing has to be reordered.

Compatibility is the main thing I want to protect. A URL that works today has exactly one segment in the justification position, and a wildcard over one segment yields that same segment, unescaped as before. InutilizarDocumento/K/55/C/falha gives chaveAcessoWS "K", tipoDocumento "55", chaveAcesso "C" and justificativa "falha" under both forms. The distinct fixed first segments of these five routes also keep their wildcards from reaching into one another, since a wildcard can only take what follows its own prefix.

I consider moving the text into the query string, which is the more usual home for free text. That changes the shape of every URL, so existing callers would stop matching, and keeping both shapes would need extra operations. The class EDIWS implements IEDIWS, so each new operation here would also demand a new method there. Switching these calls to a request body has the same drawback and goes further away from the GET style of the contract. The wildcard is the only option that widens what is accepted while leaving the implementing class alone.

Another possibility is to leave the templates as they are and simply insist on percent-encoding the slash. I do not trust that as a full answer. Depending on the framework version and the host, an encoded slash is probably decoded or refused before the template is even matched, so a careful caller may fail just like a careless one. Accepting the plain slash removes the dependence on that behaviour. Other reserved characters are a different matter: a question mark or a hash ends the path before the template is consulted, and a bare percent sign starts an escape sequence, so those must still be encoded and the comments should keep saying so.

The wildcard brings two side effects that I want stated in the contract and not discovered later. The first is that it can match nothing. InutilizarDocumento/K/55/C/ has no fourth value and does not match today; with the wildcard it matches and binds an empty justification. The contract cannot express a minimum length, so the operation has to judge the text. The implementation probably passes it on to a service that refuses a blank one, but that is worth checking before release.

The second side effect is subtler. At present a stray slash in any value makes the segment count wrong, and the request fails. Once the end of the template is open, an extra slash in an earlier value no longer stops the match; it pushes each later value on to the next variable. InutilizarFaixa is where this matters most. If serie is sent as "1/2", serie becomes "1", codigoUsuario becomes "2", ano receives the user code, numeroInicial receives the year and numeroFinal receives the intended first number, while the last number opens the justification.

That does not make the change wrong, because such a URL is malformed and callers must already avoid it, but it does turn a clean refusal into a request with misplaced values. The contract has no way to catch it, since it checks neither that the numbers are numeric nor that their order makes sense. So I spell the case out in the comment on InutilizarFaixa and state the general rule once in the header, where anyone adding another route of this kind will meet it.

The comments need real attention, since one of them becomes false. CancelamentoDocumentoEletronico says that an unescaped slash is not allowed in justificativa, and that has to give way to the new rule. CancelarGerenciamentoRisco says the text must be percent-encoded, which stays true for everything except the slash. The other three say nothing about the limit today, so each gets a short explanation with what is specific to it. I also note that the wildcard must remain last, because a later maintainer who appends a variable after it would end up with an invalid template.

A test can work on the templates alone, without calling any remote service. For each of the five routes it should check that a one-segment text binds exactly as before, that a text with one slash and a text with several arrive whole, and that the variables in front keep their values. It should also pin the two side effects, the empty justification and the shifted values for a slash in serie, so that they stay deliberate. Opening a host on the contract is a useful last check that every template still agrees with its parameters.

One detail I leave open is a text that ends in a slash. The matcher probably treats a final slash as a separator, so the last character may be lost. For a justification that is harmless, and a test can record whatever the framework does without the contract promising anything about it.

@@ -6,6 +6,16 @@
  * including keys and free-text justifications, travels in the URL. Many routes, though not all,
  * start their variables with chaveAcessoWS. The contract holds no state and imposes no order of
  * calls.
+ *
+ * Routes that carry a free-text justification end in a wildcard variable, {*justificativa} or
+ * {*pJustificativa}. It takes the whole rest of the path, so the text may contain '/' and is
+ * bound as one string. This has consequences for all of these routes:
+ *   - the wildcard must stay the last segment of the template;
+ *   - a URL that ends with the '/' before the text also matches and binds an empty justification,
+ *     so the operation itself has to judge whether the text is acceptable;
+ *   - an unescaped '/' in an earlier value does not break the match but moves every later value on
+ *     to the next variable, so earlier values must never contain one.
+ * Other reserved characters, such as '?', '#' and '%', must still be percent-encoded in the text.
  */
 using Repositorio.Entidades.SolreZo.Exportacao;
 using Repositorio.Services.WS.Drateviovirtual2;
@@ -109,14 +119,17 @@
         string ExportXmlCancelamento(string chaveAcessoWS, string tipoDocumento, string chaveAcessoDocumento);
 
         /// <summary>
-        /// justificativa is free text carried in the path, so the caller must percent-encode it,
-        /// and it must not contain an unescaped '/'. {chaveAcessoWs} binds to chaveAcessoWs by
-        /// name.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "CancelamentoDocumentoEletronico/{chaveAcessoWs}/{tipoDocumento}/{grupo}/{empresa}/{filial}/{unidade}/{cnpjCpfCodigo}/{diferenciadorNumero}/{serie}/{numeroSequencia}/{codigoUsuario}/{justificativa}")]
+        /// justificativa is free text carried in the path. As a wildcard it takes everything after
+        /// codigoUsuario, so a text such as "nota 12/2024 duplicada" arrives in one piece. The
+        /// caller must still percent-encode spaces and reserved characters other than '/'.
+        /// The eleven variables before it take one segment each, so none of them may contain an
+        /// unescaped '/'. {chaveAcessoWs} binds to chaveAcessoWs by name, and {*justificativa}
+        /// binds to justificativa in the same way, since the asterisk is not part of the name.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+                   BodyStyle = WebMessageBodyStyle.Bare,
+                   UriTemplate = "CancelamentoDocumentoEletronico/{chaveAcessoWs}/{tipoDocumento}/{grupo}/{empresa}/{filial}/{unidade}/{cnpjCpfCodigo}/{diferenciadorNumero}/{serie}/{numeroSequencia}/{codigoUsuario}/{*justificativa}")]
         RetornoDrateVioVirtual2Simples CancelamentoDocumentoEletronico(string chaveAcessoWs, string tipoDocumento, string grupo, string empresa, string filial, string unidade, string cnpjCpfCodigo, string diferenciadorNumero, string serie, string numeroSequencia, string codigoUsuario, string justificativa);
 
         /// <summary>
@@ -182,31 +195,48 @@
 
         /// <summary>
         /// Acts on one document key and returns a single result, unlike InutilizarLote.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "InutilizarDocumento/{chaveAcessoWS}/{tipoDocumento}/{chaveAcesso}/{justificativa}")]
+        /// justificativa is a wildcard that takes everything after chaveAcesso, '/' included. For
+        /// example, InutilizarDocumento/K/55/C/falha%201/2 binds chaveAcessoWS "K", tipoDocumento
+        /// "55", chaveAcesso "C" and justificativa "falha 1/2".
+        /// InutilizarDocumento/K/55/C/ matches as well and binds an empty justificativa, which the
+        /// contract does not reject. Spaces and reserved characters other than '/' must be
+        /// percent-encoded.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+                   BodyStyle = WebMessageBodyStyle.Bare,
+                   UriTemplate = "InutilizarDocumento/{chaveAcessoWS}/{tipoDocumento}/{chaveAcesso}/{*justificativa}")]
         RetornoDrateVioVirtual2Simples InutilizarDocumento(string chaveAcessoWS, string tipoDocumento, string chaveAcesso, string justificativa);
 
         /// <summary>
         /// Returns a list of the simple result type. With the Bare style the list is the body root,
         /// so an empty list is still a well-formed response.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "InutilizarLote/{chaveAcessoWS}/{tipoDocumento}/{grupo}/{empresa}/{UF}/{numeroLote}/{justificativa}")]
+        /// The request carries one justificativa for the whole lot. It is a wildcard that takes
+        /// everything after numeroLote, so the text may contain '/', while spaces and other
+        /// reserved characters must be percent-encoded. An unescaped '/' in one of the six values
+        /// before it still matches, but numeroLote then receives the value meant for UF or for
+        /// another earlier variable, so those values must not contain one.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+                   BodyStyle = WebMessageBodyStyle.Bare,
+                   UriTemplate = "InutilizarLote/{chaveAcessoWS}/{tipoDocumento}/{grupo}/{empresa}/{UF}/{numeroLote}/{*justificativa}")]
         List<RetornoDrateVioVirtual2Simples> InutilizarLote(string chaveAcessoWS, string tipoDocumento, string grupo, string empresa, string UF, string numeroLote, string justificativa);
 
         /// <summary>
         /// Twelve variables. ano, numeroInicial and numeroFinal arrive as strings, and the contract
         /// checks neither that they are numeric nor that numeroInicial is at most numeroFinal.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "InutilizarFaixa/{chaveAcessoWS}/{tipoDocumento}/{grupo}/{empresa}/{filial}/{unidade}/{serie}/{codigoUsuario}/{ano}/{numeroInicial}/{numeroFinal}/{justificativa}")]
+        /// justificativa is a wildcard that takes everything after numeroFinal, so the text may
+        /// contain '/', while spaces and other reserved characters must be percent-encoded.
+        /// The eleven values before it must not contain an unescaped '/', because the URL would
+        /// still match with its values misplaced. For example, serie sent as 1/2 binds serie "1"
+        /// and codigoUsuario "2"; ano then receives the user code, numeroInicial the year and
+        /// numeroFinal the first number, and the last number becomes the start of justificativa.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+                   BodyStyle = WebMessageBodyStyle.Bare,
+                   UriTemplate = "InutilizarFaixa/{chaveAcessoWS}/{tipoDocumento}/{grupo}/{empresa}/{filial}/{unidade}/{serie}/{codigoUsuario}/{ano}/{numeroInicial}/{numeroFinal}/{*justificativa}")]
         RetornoDrateVioVirtual2Simples InutilizarFaixa(string chaveAcessoWS, string tipoDocumento, string grupo, string empresa, string filial, string unidade, string serie, string codigoUsuario, string ano, string numeroInicial, string numeroFinal, string justificativa);
 
         /// <summary>
@@ -327,13 +357,17 @@
         RetornoWSVeiculo CadastrarVeiculo(string pGrupo, string pEmpresa, string pIdGR, string pPlaca, string pCodigoUsuario);
 
         /// <summary>
-        /// Carries only the sequence and a free-text justification, which must be percent-encoded;
-        /// the return type is qualified with SolriRa.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "GET",
-                   BodyStyle = WebMessageBodyStyle.Bare,
-                   UriTemplate = "CancelarGerenciamentoRisco/{pSequenciaGR}/{pJustificativa}")]
+        /// Carries only the sequence and a free-text justification; the return type is qualified
+        /// with SolriRa. pJustificativa is a wildcard that takes everything after pSequenciaGR, so
+        /// the text may contain '/', while spaces and other reserved characters must be
+        /// percent-encoded. For example, CancelarGerenciamentoRisco/15/carga%201/2 binds
+        /// pSequenciaGR "15" and pJustificativa "carga 1/2". CancelarGerenciamentoRisco/15/ matches
+        /// as well and binds an empty pJustificativa.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "GET",
+                   BodyStyle = WebMessageBodyStyle.Bare,
+                   UriTemplate = "CancelarGerenciamentoRisco/{pSequenciaGR}/{*pJustificativa}")]
         Services.WS.SolriRa.RetornoWSDrateVio CancelarGerenciamentoRisco(string pSequenciaGR, string pJustificativa);
 
         /// <summary>
